Both network adapter queries let a raw NetworkInformationException escape when the operating system cannot read the adapters. Its text carries only the system's own error, so nobody can tell whether the main adapter or the VPN adapter query failed. The VPN adapter state query also throws straight from the call instead of through the task it returns, unlike the main adapter query. Such a failure should surface from either query as an InvalidOperationException that names the adapter and the error code and keeps the original as its cause, always through the returned task. Successful answers must stay the same.

Both queries end in a read that can fail for reasons outside this class. GetMainNetworkAdapterInformation asks the repository, and GetValsaliaAdapterState asks VpnAdapterInformationProvider. Neither call has any handling around it. The adapter's status is compared with OperationalStatus.Up, so the data most likely comes from System.Net.NetworkInformation, whose documented failure is NetworkInformationException. That exception carries a system error code and the system's text for it, and nothing about what the service was trying to answer.

There is a second, quieter problem in GetValsaliaAdapterState. It is declared to return a Task but is not async; it wraps each answer in Task.FromResult. If the lookup throws, the exception leaves the call itself and no task ever exists. GetMainNetworkAdapterInformation is async, so there the same failure ends up in the returned task. Code that keeps the task and awaits it later inside a try block would catch one failure and miss the other. The class is registered in the gRPC services module, and a handler that awaits at once probably notices no difference, but two queries on one contract should fail in the same way.

The tempting shortcut is to answer with the values already at hand: NetworkAdapterTypeInformation.Empty for the main adapter and ValsaliaAdapterState.None for the VPN adapter. I reject that. None is documented as the state without the adapter, and Empty is what a null from the repository maps to. Returning them after a failed read would turn "could not find out" into "not there", and a client could act on a wrong fact. The failure has to stay a failure, only a better described one.

I therefore put the translation in one private generic helper, ReadAdapter, which takes a short description of the adapter and the read to run. Two separate try blocks would repeat the message and force the adapter variable to be declared ahead of its block with an explicit type, whereas the helper lets var keep working. It catches only NetworkInformationException. Anything else, such as a programming error inside the repository, passes through with its own type, because calling it a network error would mislead. The new exception is an InvalidOperationException, since NetworkInformationException offers no constructor that accepts a message, and the original goes in as the inner exception so its stack trace survives.

Take a VPN adapter lookup that fails with error code 87. Today the NetworkInformationException comes directly out of GetValsaliaAdapterState() before any task is returned, with only the system's text. Afterwards the call returns a faulted task, and awaiting it gives an InvalidOperationException whose message starts with "Could not read the VPN adapter (network error 87): " and continues with that same text. The same code from the repository gives "Could not read the main network adapter (network error 87): " instead, so the two cases can be told apart at a glance.

For successful reads nothing moves. A lookup that returns null still gives None, an adapter that is Down still gives Installed, and an adapter that is Up is still split by the case-insensitive name comparison. Making the method async only means the values are returned plainly instead of through Task.FromResult. It has no await, just like its neighbour, so it still runs to completion before handing back the task.

The visible difference is the exception type. Code in the same process that catches NetworkInformationException from these methods would have to look at the inner exception instead. I think that is unlikely for a service reached over gRPC, but it still has to be checked. I note the exception in the documentation comments of both methods so the behaviour is stated where people look.

A test with a fake repository that throws new NetworkInformationException(87) should pin down that the task faults, that the message contains both "main network adapter" and "87", and that the inner exception is the same instance. A second one should throw some other exception type and expect it unchanged. The VPN lookup is a static call, so its failure path is harder to force, but it shares the helper.

@@ -25,10 +25,15 @@
             _mainNetworkAdapterInformationRepository = mainNetworkAdapterInformationRepository;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The system could not read the main network adapter.
+        /// </exception>
         public async Task<NetworkAdapterTypeInformation> GetMainNetworkAdapterInformation()
         {
             // The repository may return data up to five seconds old.
-            var networkAdapterInformation = _mainNetworkAdapterInformationRepository.GetAndUpdateMainNetworkAdapterInformation();
+            var networkAdapterInformation = ReadAdapter(
+                "main network adapter",
+                () => _mainNetworkAdapterInformationRepository.GetAndUpdateMainNetworkAdapterInformation());
 
             // A null from the repository maps to the Empty value, so this method never returns
             // null.
@@ -46,25 +51,50 @@
         /// None without the adapter, Installed while it is not up; an up adapter is reported by
         /// what matched it (its name or its description).
         /// </summary>
-        public Task<ValsaliaAdapterState> GetValsaliaAdapterState()
+        /// <exception cref="InvalidOperationException">
+        /// The system could not read the VPN adapter. This is not reported as None, which would
+        /// claim that the adapter is missing.
+        /// </exception>
+        public async Task<ValsaliaAdapterState> GetValsaliaAdapterState()
         {
-            var adapter = VpnAdapterInformationProvider.GetValsaLiaAdapterInterface();
+            var adapter = ReadAdapter(
+                "VPN adapter",
+                () => VpnAdapterInformationProvider.GetValsaLiaAdapterInterface());
             if (adapter == null)
             {
-                return Task.FromResult(ValsaliaAdapterState.None);
+                return ValsaliaAdapterState.None;
             }
 
             // Any status other than Up, such as Down or Dormant, counts as merely installed.
             if (adapter.OperationalStatus != OperationalStatus.Up)
             {
-                return Task.FromResult(ValsaliaAdapterState.Installed);
+                return ValsaliaAdapterState.Installed;
             }
 
             // The name check ignores case, and any up adapter whose name differs from
             // ValsaLiaAdapterName falls to the description state.
-            return Task.FromResult(string.Equals(adapter.Name, VpnAdapterInformationProvider.ValsaLiaAdapterName, StringComparison.OrdinalIgnoreCase)
+            return string.Equals(adapter.Name, VpnAdapterInformationProvider.ValsaLiaAdapterName, StringComparison.OrdinalIgnoreCase)
                 ? ValsaliaAdapterState.UpAndMatchingValsaliaName
-                : ValsaliaAdapterState.UpAndMatchingAdapterDescription);
+                : ValsaliaAdapterState.UpAndMatchingAdapterDescription;
+        }
+
+        /// <summary>
+        /// Runs a read of adapter data and rewraps a failure of the system's network API, whose
+        /// own text does not say which adapter was being read.
+        /// </summary>
+        private static T ReadAdapter<T>(string adapterDescription, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (NetworkInformationException exception)
+            {
+                // Other exception types are not network errors and pass through unchanged.
+                throw new InvalidOperationException(
+                    $"Could not read the {adapterDescription} (network error {exception.ErrorCode}): {exception.Message}",
+                    exception);
+            }
         }
     }
 }
